Reordering two HMI button groups takes two separate updates today, each with its own commit, so a failure in between leaves both groups on the same position. HMIButtonGroupService should offer SwapButtonGroupPositions(firstId, secondId), exchanging both positions under one commit and reporting the outcome as updates do.

The service works on one group at a time: an update or delete reloads the stored group by Id, changes or removes it, then commits. Exchanging the places of two groups therefore takes two updates and two commits. Suppose group 4 sits at position 1 and group 7 at position 2. The first update puts group 4 at 2. If the second one fails, both stay at 2, and the caller has only a string telling it so.

I want one operation that loads both groups, exchanges their Position values and commits once. For the same example it leaves group 4 at 2 and group 7 at 1, and returns null. Taking two ids rather than two HMIButtonGroup objects suits the job, because the positions come from the stored groups and a stale object in the caller's hands cannot overwrite anything. Only Position is assigned. Both groups are marked through Modify before the commit, since a commit made earlier would probably miss the change.

The result contract stays the one the file already describes: null for success, "No Encontrado." for an unknown Id, otherwise the exception message. Both lookups finish before anything is assigned, so ids 4 and 99, with no group 99, give "No Encontrado." and leave group 4 at 1. Passing 4 twice writes its own position back and still commits, which is harmless. If the commit itself throws, the loaded objects keep the exchanged values in memory, so the caller should not commit that context again. Whether the single commit is all or nothing in the database depends on the store context, which is probably the case but worth checking.

The method is an addition to the class, so existing callers are unaffected. Code that holds only IHMIButtonGroupService will probably need it declared there too, as a separate step. The header comment should mention the swap. A test should pin down the exchanged positions, exactly one commit, and no Modify or commit when either id is missing.

@@ -2,7 +2,8 @@
  * Provides lookup, update and delete of HMI button groups on top of an injected repository, which
  * also hands out the store context used as the unit of work. Lookups wrap an id in a specification
  * or pass a production equipment version id straight through. Updates and deletes first reload the
- * stored group by Id, change or remove it, then commit with the SaveChanges option. They report
+ * stored group by Id, change or remove it, then commit with the SaveChanges option. A position
+ * swap does the same for two stored groups under a single commit. All of these operations report
  * the outcome as a string instead of throwing: null means success. Disposing the service disposes
  * the repository's store context.
  */
@@ -112,6 +113,32 @@
             }
         }
 
+        public string SwapButtonGroupPositions(int firstId, int secondId)
+        {
+            // Same result contract as the update. Both groups are loaded before either is changed,
+            // so an unknown Id leaves the other group untouched.
+            try
+            {
+                var firstGroup = FindButtonGroupById(firstId);
+                var secondGroup = FindButtonGroupById(secondId);
+
+                if (firstGroup == null || secondGroup == null) return "No Encontrado.";
+
+                var firstPosition = firstGroup.Position;
+                firstGroup.Position = secondGroup.Position;
+                secondGroup.Position = firstPosition;
+
+                _HMIButtonGroupRepository.Modify(firstGroup);
+                _HMIButtonGroupRepository.Modify(secondGroup);
+                _HMIButtonGroupRepository.StoreContext.Commit(CommitOption.SaveChanges);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
         public string DeleteButtonGroup(HMIButtonGroup buttonGroup)
         {
             // Same result contract as the update: null when removed and committed, "No
